In a status bar panel with an image, Alignment only affects the text. The image always sits at the left edge, so a right-aligned panel shows its icon on one side and its caption on the other, and an icon without text cannot be centred at all. An image larger than the panel is also painted over the border and beyond it. We want image and text to be aligned together as one unit, and oversized images to be shrunk in proportion to fit. Left-aligned panels whose image fits, and panels without an image, should look as they do now.

DrawPanel insets the content rectangle by 2 pixels on each side, asks the panel for its image and, if there is one, draws it at content.X. It then moves the left edge of the rectangle past the image and 2 more pixels, and only afterwards turns panel.Alignment into HorizontalCenter or Right in the text flags. The alignment therefore reaches TextRenderer.DrawText and nothing else. The image is already painted by then, at a position that never depended on it.

For a right-aligned panel this splits the pair. Take a content rectangle at X 0, 100 wide and 20 high, a 16 by 16 image and text that measures 40. The image lands at 0 to 16 and the text rectangle becomes 18 to 100, so the text occupies 60 to 100 and 44 empty pixels separate the two. With Center the text sits at 39 to 79 while the image is still at 0. With no text at all, the image stays at 0 whatever the alignment says.

The second weakness is in the same lines. The image is drawn at its own size, and the vertical offset is (content.Height - size.Height) / 2 with no lower limit. A 32 by 32 image in that 20-pixel-high rectangle gives an offset of -6, so it covers 6 pixels above and 6 below the content, which is where the border has just been painted. A width larger than the content runs out to the right in the same way and leaves the text rectangle with a negative width.

I want to settle the geometry before anything is drawn. A small static method, LayoutPanelContent, takes the content rectangle, the image size, the measured text width and the alignment, and returns one rectangle for the image and one for the text. It adds up the image, the gap and the text, works out the spare width, and starts the block at the left edge, half the spare in, or all of it in. Because it needs no Graphics and no panel, the arithmetic can be read and checked by itself.

In the right-aligned example the block is 16 + 2 + 40 = 58 wide and the spare is 42. The image moves to 42 to 58 and the text rectangle is 60 to 100. With Center the block starts at 21, the image covers 21 to 37 and the text 39 to 79. In both cases the text is exactly where it is today and the image comes to join it, which is the smallest visible change that meets the request. When the spare width is odd, integer division can shift centred text by a pixel.

An alternative is to keep the current order and move the image only for Right, by drawing the text first and placing the image to its left. That still needs the text width, and it needs another branch for Center and another for an empty caption. Computing the block once covers all of them. For an empty caption the gap drops to zero, so a 16-pixel icon in a right-aligned panel 100 wide starts at 84 and is flush with the inset edge instead of standing 2 pixels short of it.

The text width comes from NUIRenderer.MeasureText with m_TextFormatFlags, the flags the drawing also starts from, so the measured and the painted width should agree. The panel class measures its own text with the same call and keeps the result in m_TextSize. I prefer not to read that field here, because when it is refreshed still has to be checked, and a stale width would misplace the block. The price is one extra measurement per paint for a panel that has an image, which is probably negligible for a status bar.

Text that is too long needs care. If the caption measures 120 in the 100-pixel rectangle, the block is 138 wide and the spare would be -38. I clamp it to zero, so the block starts at the left edge, the image stays whole, and the text gets 18 to 100, the same rectangle as today, where the end ellipsis cuts it. Without the clamp a right-aligned image would be pushed out of the panel on the left.

For oversized images I add FitPanelImage, which returns the size unchanged if it fits both ways and otherwise scales it by the tighter side. The 32 by 32 image becomes 20 by 20 at offset 0, and left-aligned text then starts at 22 rather than 34. Clipping the Graphics would be the other way to protect the border, but it would show only the middle of the icon and would mean restoring the clip afterwards. I use integer products rather than a float factor, so the limiting side comes out exactly equal to the available one, and I keep the other side at least 1 pixel.

A very narrow panel brings both rules together. With content 10 wide and 20 high, the 16 by 16 image becomes 10 by 10 at vertical offset 5, and the text would begin at 12, beyond the right edge. Its width is clamped to zero and the text is then not drawn at all, instead of passing DrawText a width of -8 as happens now. If the content has no area, the fitted size is empty and the image is skipped too.

What must not move is the common case. A panel without an image never enters the layout step, so its text keeps the full content rectangle and the same flags; the only new condition is that the rectangle has a positive width. A left-aligned image that fits is drawn at the same place and size, and its text starts at the same 18. The signature of DrawPanel and the value of m_TextFormatFlags stay as they are, which matters because the status bar calls the one and the panel reads the other. Whether an automatically sized panel reserves the original width of a large image still has to be checked; at worst it would be a little roomier than needed.

Tests should pin the painted positions for the 100 by 20 example under all three alignments, the same with an empty caption, the 120-pixel caption that overflows, and the 32 by 32 and narrow cases. A bitmap in a single solid colour makes the image rectangle easy to find in a rendered panel. A text-only panel rendered before and after should come out identical. The header comment and the class summary also need to say that image and text are placed together, since that is now part of what the renderer promises.

@@ -2,8 +2,9 @@
  * Paints a status bar through its palette, reusing the renderer's brush and pen and setting their
  * colour just before each fill or line. DrawPanel works in a fixed order: back colour, 3D border,
  * optional separator, then either hands the inner rectangle to the owner's DrawItem and stops, or
- * draws the image and text itself.
+ * places the image and text as one block by the panel's Alignment and draws them itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Nevron.UI;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Draws a status bar in its palette: the background, each panel (its back colour, border,
-	/// image and text, or the owner's drawing for an owner-drawn panel, then its separator) and the
+	/// image and text aligned together, or the owner's drawing for an owner-drawn panel, then its
+	/// separator) and the
 	/// sizing grip.
 	/// </summary>
 	public class NStatusBarRenderer : NUIRenderer
@@ -21,7 +23,8 @@
 		{
 			m_Parent = parent;
 			// Every panel's text starts from these flags; DrawPanel adds the horizontal alignment
-			// of each panel.
+			// of each panel. The text beside an image is measured with them as well, so that the
+			// measured and the drawn width agree.
 			m_TextFormatFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 		}
 
@@ -60,14 +63,15 @@
 
 			content.Inflate(-2, 0);
 			Image image = panel.GetImage();
-			if (image != null)
+			Size size = image == null ? Size.Empty : FitPanelImage(image.Size, content.Size);
+			if (!size.IsEmpty)
 			{
-				Size size = image.Size;
-				// The image is centred vertically: a 20-pixel-high content area and a 16-pixel
-				// image give a 2-pixel offset; the text then starts 2 pixels past the image.
-				g.DrawImage(image, new Rectangle(content.X, content.Y + (content.Height - size.Height) / 2, size.Width, size.Height));
-				content.X += size.Width + 2;
-				content.Width -= size.Width + 2;
+				int textWidth = NUIRenderer.MeasureText(g, panel.Text, m_Parent.Font, m_TextFormatFlags).Width;
+				Rectangle imageBounds;
+				Rectangle textBounds;
+				LayoutPanelContent(content, size, textWidth, panel.Alignment, out imageBounds, out textBounds);
+				g.DrawImage(image, imageBounds);
+				content = textBounds;
 			}
 
 			TextFormatFlags flags = m_TextFormatFlags;
@@ -75,7 +79,53 @@
 				flags |= TextFormatFlags.HorizontalCenter;
 			else if (panel.Alignment == HorizontalAlignment.Right)
 				flags |= TextFormatFlags.Right;
-			TextRenderer.DrawText(g, panel.Text, m_Parent.Font, content, panel.ForeColor, flags);
+			// An image can take up all the room of a narrow panel.
+			if (content.Width > 0)
+				TextRenderer.DrawText(g, panel.Text, m_Parent.Font, content, panel.ForeColor, flags);
+		}
+
+		/// <summary>
+		/// Places an image and the text after it as one block, aligned within the content rectangle.
+		/// </summary>
+		private static void LayoutPanelContent(Rectangle content, Size imageSize, int textWidth, HorizontalAlignment alignment, out Rectangle imageBounds, out Rectangle textBounds)
+		{
+			int gap = textWidth > 0 ? ImageTextGap : 0;
+			// A block wider than the content starts at the left edge, so that the text is cut
+			// short and the image stays whole.
+			int spare = Math.Max(0, content.Width - (imageSize.Width + gap + textWidth));
+			int left = content.X;
+			if (alignment == HorizontalAlignment.Center)
+				left += spare / 2;
+			else if (alignment == HorizontalAlignment.Right)
+				left += spare;
+
+			// The image is centred vertically: a 20-pixel-high content area and a 16-pixel image
+			// give a 2-pixel offset.
+			imageBounds = new Rectangle(left, content.Y + (content.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+
+			int textLeft = imageBounds.Right + gap;
+			int width = Math.Max(0, content.Right - textLeft);
+			// Centred text gets only its own width; in a wider rectangle it would drift away from
+			// the image.
+			if (alignment == HorizontalAlignment.Center)
+				width = Math.Min(width, textWidth);
+			textBounds = new Rectangle(textLeft, content.Y, width, content.Height);
+		}
+
+		/// <summary>
+		/// The size to draw an image at: its own if it fits the available area, otherwise shrunk in
+		/// proportion until it does. Empty if there is no area to draw in.
+		/// </summary>
+		private static Size FitPanelImage(Size image, Size available)
+		{
+			if (available.Width <= 0 || available.Height <= 0)
+				return Size.Empty;
+			if (image.Width <= available.Width && image.Height <= available.Height)
+				return image;
+			// The tighter side takes the available length exactly, the other one follows it.
+			if (available.Width * image.Height < available.Height * image.Width)
+				return new Size(available.Width, Math.Max(1, image.Height * available.Width / image.Width));
+			return new Size(Math.Max(1, image.Width * available.Height / image.Height), available.Height);
 		}
 
 		/// <summary>
@@ -105,6 +155,9 @@
 
 		internal NStatusBar m_Parent;
 		internal TextFormatFlags m_TextFormatFlags;
+
+		// Pixels between a panel's image and its text.
+		private const int ImageTextGap = 2;
 	}
 
 	public partial class NUIRenderer
